Let a list cell view re-render itself after it has been bound. Today assigning a different item to the view only stores it, and the markup on screen stays as the last `Update` built it. A caller that wants fresh item values or a new column width must supply the item, column, width, text block and alignment all over again. We want the cell to refresh from its current item, to take a new column width on its own, and to report that width. Both operations should say whether anything was rebuilt and redraw the cell. `Update` must behave as before, and markup supplied by the prefetch path still takes priority.

The view builds its own content in one way only: `Update` stores the item, the column index and the alignment, then builds the markup from a text block and a width. The `ListItem` property has a public setter, but that setter does nothing except assign `_listItem`. Nothing links it to `_markuper`, so the view can hold one item while it still presents the markup of another.

The text block and the width are the awkward part. They arrive as `tb` and `nWidth`, are used to build the markup, and are not kept in fields of this class. A caller that only wants to narrow a column, or to show values that changed inside the same item, has to find all five arguments again. The view had every one of them a moment earlier, so remembering the two missing ones is a small cost.

Take a cell bound with item A at width 200. Under the present lines, assigning item B to `ListItem` changes the getter's answer, but `GetMarkuper` still returns the markup built for A, assuming no `DirectMarkuper` is set. Under the new lines the assignment alone still changes nothing on screen, which keeps existing callers safe. A following `RefreshMarkup` builds the markup again with B as the current item, at width 200 and with the same text block, and returns true.

For the width, take the same cell and call `ChangeColumnWidth(120)`. The remembered width is 200, so the values differ, the markup is built with the wrapper's `Width` at 120, and `ColumnWidth` then reports 120. Calling it again with 120 returns false and does nothing. Today the only way to reach 120 is a complete `Update` call.

I considered making the `ListItem` setter rebuild the markup by itself. That would be convenient, but it would change what an assignment does for every existing caller, and `Update` assigns through that same property before it has set the alignment. The markup would then be built twice per bind, the first time with a stale text block. An explicit call avoids both problems, and the property comment can state plainly that assignment only stores.

Another option is for the refresh to call `Update` with remembered arguments. That would mean either reading `MarkupContentAlign` back or keeping a second copy of the alignment here. I prefer to move the building part into a private `BuildMarkup` that takes only the text block and the width. `Update` sets the three properties and then calls it, so its order of work stays the same, and a refresh simply leaves the alignment alone.

Sharing that method also keeps the wrapper rule in one place. The condition still compares `_markuper.RootTextBlock` with the text block it is given. A refresh passes the remembered block, so it normally takes the reuse path, which the header comment describes as refreshing only the wrapper's temp session values. That is the treatment a repeated `Update` with the same block already gets, including when the item differs, so a refresh brings no new semantics for expressions in the cell.

The remembered values should be written only after `TextMarkup.Markup` has returned. If building throws, `_textBlock` and `_columnWidth` still describe the last markup that was completed, and a later retry with the intended width is not mistaken for a repeat. The fields therefore always belong to the markup that `_markuper` holds, which is also what makes `ColumnWidth` an honest answer.

There are two states in which a rebuild makes no sense. Before the first `Update`, `_markuper` is null and there is no text block to work with. After someone assigns null to `ListItem`, the building code would dereference it. In both cases the new operations return false and leave the current markup alone. `Update` itself keeps its requirement for a non-null item, and the comment on that point has to name `ListItem`, because the parameter `newItem` does not exist inside the extracted method.

The early return for an equal width matters beyond saving work. A rebuild ends with `RequestLayout` and `Invalidate`, since new markup can have a different height as well as different pixels. If a parent sets column widths during its own layout pass, requesting another layout for an unchanged width could keep the pass repeating. `RefreshMarkup` has no such shortcut, because its purpose is to pick up item values that changed without the view being told. `Update` does not gain these two calls, so binding a cell triggers nothing it did not trigger before.

Two limits deserve a comment. `GetMarkuper` returns `DirectMarkuper` first whenever it is set, so a refresh during that time prepares the view's own markup but does not replace what the prefetch path supplied. I leave that priority as it is. `ColumnIndex` is the other one: the building code never reads it, since the text block decides what the column shows. Assigning a new index and refreshing will not switch columns, and that still calls for `Update` with the other block.

A test should bind a cell at 200, change the width to 120, and check the true result, the reported width and a new markup whose root block is the same. It should then repeat 120 and expect false with the same markup instance. Further cases are both operations before any `Update`, a refresh with a null item that keeps the old markup, and a refresh after assigning a second item. One more should set `DirectMarkuper` and confirm that `GetMarkuper` still returns it after a refresh.

@@ -3,8 +3,10 @@
  * and alignment and then rebuilds the markup with TextMarkup.Markup. When the same root TextBlock
  * is passed again, it reuses the previous TextMarkupControlWrapper and only refreshes that
  * wrapper's temp session values. Otherwise it creates a wrapper with a fresh eval session tag.
- * GetMarkuper prefers DirectMarkuper, which the prefetch draw path sets, over the markup built by
- * Update. Every constructor installs a PrefetchCalcSupportColumnWrapper through Init.
+ * RefreshMarkup and ChangeColumnWidth rebuild the markup of an already bound cell from what the
+ * last Update left behind, so the caller does not have to supply all of its arguments again.
+ * GetMarkuper prefers DirectMarkuper, which the prefetch draw path sets, over the markup built
+ * here. Every constructor installs a PrefetchCalcSupportColumnWrapper through Init.
  */
 using Android.Content;
 using Android.Text;
@@ -25,6 +27,12 @@
         /// wrapper can be reused.
         /// </summary>
         ITextMarkup _markuper;
+        /// <summary>
+        /// Text block and width that _markuper was built with. They are set only after the markup
+        /// has been built.
+        /// </summary>
+        private TextBlock _textBlock = null;
+        private int _columnWidth = 0;
 
         public TextMarkupViewListItemWrapper(Context context) : base(context)
         {
@@ -42,12 +50,27 @@
         }
 
 
+        /// <summary>
+        /// Setting the item only stores it. The markup follows on the next rebuild, for example by
+        /// RefreshMarkup.
+        /// </summary>
         public ListItem ListItem
         {
             set { _listItem = value; }
             get { return _listItem; }
         }
 
+        /// <summary>
+        /// Width the current markup was built for, 0 before the first Update.
+        /// </summary>
+        public int ColumnWidth
+        {
+            get { return _columnWidth; }
+        }
+
+        /// <summary>
+        /// The index does not choose the text block. To show another column, call Update.
+        /// </summary>
         public int ColumnIndex
         {
             set { _columnIndex = value; }
@@ -60,12 +83,49 @@
             ColumnIndex = columnIndex;
             MarkupContentAlign = align;
 
+            BuildMarkup(tb, nWidth);
+        }
+
+        /// <summary>
+        /// Rebuilds the markup from the current ListItem, keeping the text block, width and
+        /// alignment. Returns false if there was no Update yet or ListItem is null.
+        /// </summary>
+        public bool RefreshMarkup()
+        {
+            return RebuildMarkup(_columnWidth);
+        }
+
+        /// <summary>
+        /// Rebuilds the markup from the current ListItem for a new column width. Returns false if
+        /// the width is unchanged, there was no Update yet or ListItem is null.
+        /// </summary>
+        public bool ChangeColumnWidth(int nWidth)
+        {
+            // An unchanged width must not request one more layout pass.
+            if (nWidth == _columnWidth) return false;
+            return RebuildMarkup(nWidth);
+        }
+
+        bool RebuildMarkup(int nWidth)
+        {
+            if (_markuper == null || ListItem == null) return false;
+
+            BuildMarkup(_textBlock, nWidth);
+
+            // The new markup can differ in height too, so a redraw alone is not enough.
+            RequestLayout();
+            Invalidate();
+            return true;
+        }
+
+        void BuildMarkup(TextBlock tb, int nWidth)
+        {
             TextMarkupControlWrapper markupContainer = null;
 
             // если разметчик новый, то делаем заного врапер, иначе - обновляем переменные в старом
             if (_markuper == null || _markuper.RootTextBlock != tb)
             {
-                // A new wrapper gets a new eval session tag from the item. newItem must be
+                // A new wrapper gets a new eval session tag from the item. ListItem must be
                 // non-null here, because it is dereferenced.
                 markupContainer = new TextMarkupControlWrapper(this, false, ListItem, ListItem.CreateEvalTempSessionTag());
                 markupContainer.Width = nWidth;
@@ -81,15 +141,16 @@
             // Width is applied in both branches, so a reused wrapper still picks up a changed
             // column width.
             markupContainer.Width = nWidth;
-            // The markup is recomputed on every Update, even when the wrapper is reused.
+            // The markup is recomputed on every call, even when the wrapper is reused.
             _markuper = TextMarkup.Markup(tb, ListItem.Font, markupContainer);
-
+            _textBlock = tb;
+            _columnWidth = nWidth;
         }
 
         public override ITextMarkup GetMarkuper()
         {
-            // A DirectMarkuper set by the prefetch draw path takes priority over the markup from
-            // Update.
+            // A DirectMarkuper set by the prefetch draw path takes priority over the markup built
+            // by this view, also after RefreshMarkup or ChangeColumnWidth.
             if (DirectMarkuper != null) return DirectMarkuper;
             return _markuper;
         }
